On the upgrade result screen, the animation runs at triple speed only while a finger stays on the detection area, so watching a long upgrade quickly means pressing the whole time. Players should be able to tap briefly to keep triple speed on, and press again to return to normal speed when that press is lifted. Holding must keep working as it does now: fast while held, normal on release. Speed kept on by a tap must never outlast the upgrade animation or follow the player to another screen. A brief tap no longer drops straight back to normal speed.

Today the press handler on clickDection_Btn calls _FastForward, which sets Time.timeScale to 3f and subscribes _Normal to iTouch.onGlobalFingerUp. _Normal puts the scale back to 1f and unsubscribes itself. The speed is therefore tied entirely to the finger: there is no state that says the player wants it to stay fast, and no measure of how long the press lasted. A quick tap gives a fraction of a second of speed and nothing more.

I want a tap to mean "keep going fast" while a hold keeps its present meaning. The two differ only in duration, so I need the moment of the press and a threshold. I pick 0.25 seconds: long enough for an ordinary tap, short enough that a deliberate hold is rarely mistaken for one. It is a judgement call, so it sits in a named constant where it can be tuned.

The clock matters here. The press itself triples Time.timeScale, so scaled time would run three times too fast during the very interval I measure. A tap of 0.1 real seconds would count as about 0.3 scaled seconds and fail the 0.25 limit. Time.realtimeSinceStartup is not affected by the scale, so I use that for both ends of the measurement.

Take a press at 10.00 and a lift at 10.10. Under the present lines the scale goes to 3 at 10.00 and back to 1 at 10.10. Under the new lines the scale goes to 3 at 10.00, the lift sees 0.10 seconds, sets the lock, and the scale stays at 3. A further press at 14.00 lifted at 14.10 finds the lock already set, so it falls through to _Normal and the scale returns to 1.

Now take a press at 10.00 and a lift at 11.50. The present lines give 3 for a second and a half and then 1. The new lines give exactly the same, because 1.50 is not below 0.25 and the release handler goes to _Normal. If the lock was on before such a long press, the scale stays at 3 during it and drops to 1 on the lift, so any press made while locked ends the lock, whatever its length.

One alternative is a plain toggle on finger-down, with no finger-up handler at all. That is less code, but it takes away holding, which is the gesture players have now. Another is to hang the lock on the button's onTap. I don't know from these lines how long a press can last and still count as a tap there, nor whether onTap comes before or after the global finger-up, so the two could disagree about the same lift. Deciding everything in the one finger-up handler avoids that.

Two fingers need care. At present a second press while the first is down subscribes _Normal twice, which is harmless because both calls do the same thing. With a lock it would not be harmless: one lift would run the handler twice, the first call locking and the second unlocking. So _FastForward returns early while a press is already being tracked. As now, the first finger-up from any finger ends the press, and its length counts from the first finger down.

The larger risk is speed that never resets. A hold always ends with a finger-up, but a locked speed has no such natural end, and Time.timeScale is global. When the prefab's run completes, the callback destroys clickDection_Btn, so from then on the player has nothing to press to get back to normal. The lock has to end there, before the skill check starts, otherwise whatever _SkillUp shows would play at triple speed with no way to stop it.

Leaving the view is the second end point. A player who goes away in the middle of the animation may never reach the run's completion callback, so I also end the lock in ShouldExitScene, next to where the overlays are switched off. Both normal and early departures probably pass through that method, since it is the counterpart of ShouldEnterScene, but that is worth checking for any forced return to another screen.

There is a subtle case around those end points. Suppose the finger goes down 0.05 seconds before the run finishes and lifts 0.05 seconds after. That is a tap by length, and locking at that point would strand the game at triple speed with the button gone. So ending the lock also forbids new ones through _fastForwardLockable, which ShouldEnterScene switches on. The late lift then simply restores normal speed.

I don't want to cut off a finger that is still down when the run ends, because today such a hold stays fast until it is lifted. The ending method therefore resets the speed only when a lock is on and no press is in progress; otherwise the pending finger-up does the job. It is also safe to call twice: on exit after a completed run there is no lock left, so it leaves Time.timeScale alone.

The program registers this class as the view for ViewIndex.INVENTORY_UPGRADE_RESULT, and everything I add is private, so that registration is unaffected. The class header describes only the holding gesture and needs to mention the tap. Tests should pin down the short tap, the second press, the long hold, two overlapping presses with one lift, a tap that straddles the end of the run, a hold that outlasts it, and leaving while locked; in every case the scale must finally be 1.

@@ -5,7 +5,8 @@
  * skill-up cutscene and a share step, and every path ends in _Finish. _Finish sets up the right
  * button to reopen the upgrade view. Overlay buttons pass finger events on to the global back and
  * right buttons. Holding a finger on the detection button runs the game at triple speed until the
- * finger is lifted.
+ * finger is lifted. A short tap on it keeps triple speed on until the next press is lifted, the
+ * prefab's run completes or the view is left.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,26 @@
 
 	private bool _newTutorialFlow;
 
+	/// <summary>
+	/// A press shorter than this many real seconds is a tap and locks fast-forward; a longer one is
+	/// a hold.
+	/// </summary>
+	private const float FAST_FORWARD_TAP_SECONDS = 0.25f;
+
+	/// <summary>
+	/// True from a press on the detection button until the next global finger-up.
+	/// </summary>
+	private bool _fastForwardPressed;
+
+	private float _fastForwardPressTime;
+
+	/// <summary>
+	/// True while a tap keeps triple speed on without a finger on the button.
+	/// </summary>
+	private bool _fastForwardLocked;
+
+	private bool _fastForwardLockable;
+
 	public Inventory_Upgrade_ResultV2()
 	{
 	}
@@ -106,6 +127,7 @@
 		// sits over that button.
 		this.overrideRight_Btn.gameObject.transform.SetParent(this.menuBtn_R.transform);
 		this.overrideRight_Btn.gameObject.transform.localPosition = new Vector3(0f, 0f, this.overrideRight_Btn.gameObject.transform.localPosition.z);
+		this._fastForwardLockable = true;
 		// Assigned with = rather than +=, so this replaces any earlier press handler.
 		this.clickDection_Btn.onFingerDown = delegate(Vector2 v2)
 		{
@@ -119,16 +141,53 @@
 
 	private void _FastForward()
 	{
-		// Any animation scaled by Time runs three times faster. The global finger-up restores
-		// normal speed, and _Normal removes itself so it runs once for each press.
+		// A second finger during a press is ignored. Subscribing twice would handle one lift twice,
+		// locking and unlocking at once.
+		if (this._fastForwardPressed)
+		{
+			return;
+		}
+		this._fastForwardPressed = true;
+		// Real time, because the scale set below would stretch a scaled measurement.
+		this._fastForwardPressTime = Time.realtimeSinceStartup;
+		// Any animation scaled by Time runs three times faster. The global finger-up decides
+		// whether that speed stays on.
 		Time.timeScale = 3f;
-		iTouch.onGlobalFingerUp += new Action(this._Normal);
+		iTouch.onGlobalFingerUp += new Action(this._FastForwardReleased);
+	}
+
+	private void _FastForwardReleased()
+	{
+		// Removes itself so it runs once for each press.
+		iTouch.onGlobalFingerUp -= new Action(this._FastForwardReleased);
+		this._fastForwardPressed = false;
+		bool isTap = Time.realtimeSinceStartup - this._fastForwardPressTime < FAST_FORWARD_TAP_SECONDS;
+		if (isTap && this._fastForwardLockable && !this._fastForwardLocked)
+		{
+			this._fastForwardLocked = true;
+			return;
+		}
+		// The end of a hold, or of any press made while locked.
+		this._Normal();
 	}
 
 	private void _Normal()
 	{
+		this._fastForwardLocked = false;
 		Time.timeScale = 1f;
-		iTouch.onGlobalFingerUp -= new Action(this._Normal);
+	}
+
+	/// <summary>
+	/// Ends a locked fast-forward and allows no new lock. A finger that is still down keeps its
+	/// speed until it is lifted.
+	/// </summary>
+	private void _EndFastForwardLock()
+	{
+		this._fastForwardLockable = false;
+		if (this._fastForwardLocked && !this._fastForwardPressed)
+		{
+			this._Normal();
+		}
 	}
 
 	public override float OnEnter()
@@ -171,6 +230,8 @@
 		// the skill check starts.
 		this.upgradeResult_Prefab.Run(delegate
 		{
+			// Without the button the player could no longer end a lock.
+			this._EndFastForwardLock();
 			UnityEngine.Object.Destroy(this.clickDection_Btn.gameObject);
 			base.StartCoroutine(this._SkillUp());
 		});
@@ -351,6 +412,8 @@
 		{
 			Arrow.instance.Kill();
 		}
+		// Time.timeScale is global, so a lock must not follow the player to the next view.
+		this._EndFastForwardLock();
 		// The overlays are turned off here and turned on again in ShouldEnterScene.
 		this.overrideBack_Btn.gameObject.SetActive(false);
 		this.overrideRight_Btn.gameObject.SetActive(false);
